Sprites named by an atlas path and a sprite name only resolve today when the prefab loader streams them, or when a standalone sprite asset sits at exactly `atlasPath/spriteName` under Resources. If the atlas is a sliced sprite sheet or a packed sprite atlas in Resources, the sprites inside it are never found, and the card, shop, portrait and popup icons that ask for them get nothing. The lookup should also find sprites inside such sheets and atlases. A `LoadAsset<Sprite>` call with an `atlas/sprite` path should resolve the same way. Existing lookups must keep working as they do now.

`LoadSpriteFromAtlas` asks the prefab loader first, when one exists, for a sprite streamed with the atlases. When that gives null, it falls back to `Resources.Load<Sprite>(atlasPath + "/" + spriteName)`. That fallback only works for one project layout, where `atlasPath` is a folder and every sprite is its own asset file named after the sprite. The paths the game passes look more like real atlas assets than folders, for example "Art/UI Atlas/ui_atlas_main" and "Art/UI Atlas/catlas03" with names like "epic_box". If such an asset is one texture sliced into many sprites, its sprites are sub-assets. They have no Resources path of their own, so `Resources.Load` with a combined path can never return them. The same is true of a `SpriteAtlas` asset. Whenever the prefab loader is missing or does not stream a given atlas, the icon silently comes back null.

The cause is that the fallback treats "atlas" and "folder" as the same thing. Unity offers two ways to reach sprites inside a single asset. `Resources.LoadAll<Sprite>(path)` returns every sprite sub-asset of a sliced texture, and for a folder path it returns every sprite in that folder. `Resources.Load<SpriteAtlas>(path)` followed by `GetSprite(name)` covers packed sprite atlases. I want the loader to try both after the existing lookups fail, so it understands all three layouts.

I keep the order strict so nothing that resolves today resolves differently. The prefab loader is still asked first, and the direct `atlasPath/spriteName` load still runs second, in exactly the same form. Only when both give null does a new private step try a `SpriteAtlas` at `atlasPath`, and then the sprites of a sheet at `atlasPath` matched by name. Any call that returns a sprite today returns the same object afterwards. Only calls that return null today can change.

I considered a different order, scanning the sheet first because that is probably the common case here. I decided against it. `LoadAll` loads every sprite of the sheet, or of the whole folder when the path is a folder. Doing that before the cheap direct load would change which asset wins in a folder layout and would cost memory for every lookup that already works. Keeping the scan last means it is paid only where today's result is null.

I also want `LoadAsset<Sprite>` to benefit, because a sprite id given as a single Resources path has the same problem. When the type is `Sprite` and the plain `Resources.Load<T>(id)` gives null, I split the id at its last '/' into a sheet path and a sprite name and run the same atlas step. For every other type, and for every id that already loads, the result is unchanged. The GameObject branch through the prefab loader is untouched. I keep the id null check local to the new branch. A null id reaches `Resources.Load<T>` first exactly as it does now, so I don't change what happens there.

There are edge cases. If `atlasPath` or `spriteName` is null or empty, the atlas step returns null right away. `GetSprite` and `LoadAll` are then never called with meaningless arguments, and the method still returns null as before. For an id like "epic_box" with no slash, or one whose only slash is at position 0, the new `LoadAsset` branch is skipped, since `slash > 0` fails. `Resources.LoadAll` returns an empty array, not null, when nothing is at the path, so the name scan needs no guard. `SpriteAtlas.GetSprite` returns a clone of the packed sprite, named with a "(Clone)" suffix. That is fine for assigning to an `Image`, and I match on the requested name before calling it, not on the result's name. When `atlasPath` is a folder that holds no sprite named `spriteName` at its top level, `LoadAll` searches the folder recursively and may find one in a subfolder. I accept that, because the alternative is null.

Take an example. `LoadSpriteFromAtlas("Art/UI Atlas/catlas03", "epic_box")` with no prefab loader and catlas03 stored as a sliced texture currently tries `Resources.Load<Sprite>("Art/UI Atlas/catlas03/epic_box")`, which is null, and returns null. After the change, the same direct load is still null. `Resources.Load<SpriteAtlas>("Art/UI Atlas/catlas03")` is null because it is a texture, not an atlas. `Resources.LoadAll<Sprite>("Art/UI Atlas/catlas03")` returns its slices, and the one named "epic_box" is returned. Now take `LoadAsset<Sprite>("Art/UI Atlas/catlas03/epic_box")`. Today it gives null. Afterwards it splits into "Art/UI Atlas/catlas03" and "epic_box" and gives the same slice. `LoadAsset<AudioClip>` with that id is unaffected.

The `SpriteAtlas` type lives in `UnityEngine.U2D`, so the file needs that using directive. That namespace belongs to the engine library the file already depends on. The class summary and the doc comments on `LoadAsset` and `LoadSpriteFromAtlas` describe where assets come from, so I extend them to name the sheet and atlas fallbacks. Otherwise they would become false.

Callers need no changes. Signatures, parameter names and return types stay the same. The many UI classes that pass `atlasID`/`spriteID` pairs simply receive sprites where they used to receive null. JSON loading and `LoadText` are untouched.

A test should pin down several things, probably as Resources fixtures in an editor test. A standalone sprite at `folder/name` is still returned by the direct path. A slice of a multi-sprite texture is found by its name through `LoadSpriteFromAtlas`, and through `LoadAsset<Sprite>` with the joined path. A sprite packed in a `SpriteAtlas` is found. A missing name still yields null. Null or empty atlas and sprite names yield null without throwing.

@@ -5,6 +5,7 @@
 using Quavarel.Newtonsoft.Json;
 using Quavarel.Sideloading;
 using UnityEngine;
+using UnityEngine.U2D;
 
 namespace Quavarel
 {
@@ -12,7 +13,8 @@
     /// Loads data and assets for the framework. JSON comes from the Resources text asset at the
     /// given path (or, with useResources false, the path argument is the JSON itself); with
     /// readFromFile a copy of the asset side-loaded into the cache under the same id is read
-    /// instead. An absent list loads as empty.
+    /// instead. An absent list loads as empty. Sprites named by atlas and sprite name are also
+    /// found inside sliced sprite sheets and packed sprite atlases kept in Resources.
     /// </summary>
     public static class KoAssetLoader
     {
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// A prefab by its managed asset id through the prefab loader, else any asset by its
-        /// Resources path.
+        /// Resources path. A sprite path not found as its own asset is read as atlasPath/spriteName
+        /// and looked up inside that sheet or atlas.
         /// </summary>
         public static T LoadAsset<T>(string id) where T : UnityEngine.Object
         {
@@ -74,12 +77,25 @@
             {
                 asset = KoSingletonManager<KoPrefabLoader>.Get.LoadPrefabDirect(id) as T;
             }
-            return asset != null ? asset : Resources.Load<T>(id);
+            if (asset == null)
+            {
+                asset = Resources.Load<T>(id);
+            }
+            if (asset == null && typeof(T) == typeof(Sprite) && id != null)
+            {
+                int slash = id.LastIndexOf('/');
+                if (slash > 0)
+                {
+                    asset = ResolveAtlasSprite(id.Substring(0, slash), id.Substring(slash + 1)) as T;
+                }
+            }
+            return asset;
         }
 
         /// <summary>
         /// A sprite of an atlas: from the atlases streamed by the prefab loader, else the sprite
-        /// at Resources path atlasPath/spriteName.
+        /// at Resources path atlasPath/spriteName, else the sprite of that name inside a packed
+        /// sprite atlas or a sliced sprite sheet at Resources path atlasPath.
         /// </summary>
         public static Sprite LoadSpriteFromAtlas(string atlasPath, string spriteName)
         {
@@ -88,7 +104,44 @@
             {
                 sprite = KoSingletonManager<KoPrefabLoader>.Get.LoadSpriteFromSteamingAssets(atlasPath, spriteName);
             }
-            return sprite != null ? sprite : Resources.Load<Sprite>(atlasPath + "/" + spriteName);
+            if (sprite == null)
+            {
+                sprite = Resources.Load<Sprite>(atlasPath + "/" + spriteName);
+            }
+            if (sprite == null)
+            {
+                sprite = ResolveAtlasSprite(atlasPath, spriteName);
+            }
+            return sprite;
+        }
+
+        /// <summary>
+        /// The sprite of the given name inside the packed sprite atlas, or else the sliced sprite
+        /// sheet, at Resources path atlasPath; null if there is none.
+        /// </summary>
+        private static Sprite ResolveAtlasSprite(string atlasPath, string spriteName)
+        {
+            if (string.IsNullOrEmpty(atlasPath) || string.IsNullOrEmpty(spriteName))
+            {
+                return null;
+            }
+            SpriteAtlas atlas = Resources.Load<SpriteAtlas>(atlasPath);
+            if (atlas != null)
+            {
+                Sprite packed = atlas.GetSprite(spriteName);
+                if (packed != null)
+                {
+                    return packed;
+                }
+            }
+            foreach (Sprite candidate in Resources.LoadAll<Sprite>(atlasPath))
+            {
+                if (candidate != null && candidate.name == spriteName)
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
     }
 }
